The home menu shows the current quality tier on its label, but the player has no way to change it. The tier is picked once from device memory on first launch and then stays fixed. Tiers LOW and HIGH can never be reached, and a player on a struggling device cannot step down. Pressing the quality label should cycle to the next tier, wrapping from FANTASTIC back to LOWEST. The choice should be saved, and it should take effect at once: quality level, camera effects and label together. Effects that the new tier does not use must be switched off.

Today the tier lives in PlayerPrefs under Global.KEY_QUALITY. Awake writes it exactly once, guarded by the "isFirst" flag. It uses 5 above 3500 MB of memory, 3 above 2500, 2 above 750, and 0 otherwise. Start then reads the value twice. It passes it to QualitySettings.SetQualityLevel and runs a switch that enables Bloom for tiers 2 to 5, enables ScreenSpaceAmbientOcclusion for tier 5, and writes the tier's name into txQuality. Nothing else in the class ever writes KEY_QUALITY, so after first launch the tier is frozen. The Awake comment says it outright: tiers 1 and 4 are never chosen.

The label is already treated as a button elsewhere in the program. The stub scene builds the quality text from a listener named "Quality", and it wires handlers by reflecting on "click" + name. Today that lookup finds nothing for this button. A public clickQuality is the natural name. The scene wiring probably picks it up without further changes, and it matches clickPlay, clickRate and the other handlers.

The core of the work is making the apply step reusable. I move the body of Start into an applyQuality(int tier) method. It calls SetQualityLevel with the tier and runs the same switch on the same tier, case for case: the same components enabled and the same label strings. Start becomes a single call with the stored value. At startup the behaviour stays exactly what it is now. A stored 0 or 1 still never touches Camera.main. Tiers 2 to 5 still require Bloom on the main camera, and 5 still requires ambient occlusion. A stored value outside 0 to 5 still leaves the label text untouched.

The switch only ever turns effects on, which is fine at scene start because the scene begins with them off. Applying a tier at runtime breaks that assumption. Going from FANTASTIC to LOWEST would leave both Bloom and SSAO running under a label that says LOWEST. So the runtime path must clear the effects before applying.

I considered rewriting each case to set enabled both ways, for example bloom.enabled = tier >= 2. I decided against it. It would make tiers 0 and 1 dereference Camera.main and GetComponent<Bloom> at Start, where today they touch nothing, so a home scene without those components would start throwing on low-end devices. Instead I add a small disableEffects step that only the button calls. It takes Camera.main and returns if there is none. It looks up Bloom and ScreenSpaceAmbientOcclusion and sets enabled to false on whichever is present. Missing components are tolerated on the disabling side, because turning off something that is not there should not fail. The enabling side keeps its existing hard requirement, the same one the Start comment states.

clickQuality plays the click sound first, like clickRate and clickRank. It reads the current tier and adds one. If the result is negative or at least QUALITY_TIERS, it resets to 0. It writes the new value back to KEY_QUALITY and calls PlayerPrefs.Save. Then it calls disableEffects and applyQuality with the new tier. QUALITY_TIERS is a private constant of 6, because the switch names exactly tiers 0 to 5. Keeping the count next to leaderboardID makes the wrap bound obvious rather than a bare 6 inside the handler.

I call Save explicitly because Unity otherwise flushes PlayerPrefs on a clean quit. The Escape handler in Update does quit cleanly. An Android process killed from the task switcher does not, and a quality choice that silently reverts would feel broken. The key and the integer encoding stay the same, so existing saves read as before and Awake's first-launch seeding is unaffected.

For the bound check I want garbage in prefs to recover rather than stick. Suppose a stored value is 9, which can only come from outside this class. Start shows whatever label text the scene had, which is the current behaviour. Pressing the button gives 10, which is at least 6, so the tier becomes 0. The player lands on LOWEST with a correct label. A stored -1 gives 0 directly through the plus one, and -5 gives -4, which is below 0 and also resets to 0. I deliberately do not clamp in Start, because that would change what a bad stored value does today.

A concrete walk-through helps. With 3 stored, the current code shows "QUALITY: GOOD" with Bloom on, and tapping the label does nothing. With the new handler, the tap stores 4 and disables Bloom and SSAO. It then calls SetQualityLevel(4), enables Bloom again, and shows "QUALITY: HIGH". Tapping again stores 5, enables SSAO and Bloom, and shows "QUALITY: FANTASTIC". One more tap gives 6, which wraps to 0. Both effects are switched off, SetQualityLevel(0) runs, and the label reads "QUALITY: LOWEST". Since tier 0 enables nothing, the effects stay off.

Tiers 1 and 4 become reachable this way, but only by hand. The Awake comment should say so, so nobody reads "never chosen" as "never used". The header comment also mentions that Start applies the stored tier; it should now also mention that the label lets the player cycle tiers. The Start comment about which components the camera must carry moves with the switch to applyQuality and gains a note that this method only switches effects on.

I considered reloading the Home scene after a change, so that Start re-applies everything from scratch. I rejected it. It would also re-run Awake, which calls Ads.showBanner again. It would visibly flash the menu and be much heavier than flipping two components. Applying in place is immediate and keeps the menu responsive. I also did not delay the change with Invoke the way clickPlay does, because nothing leaves the scene and there is no sound to wait out.

On errors, stepping into tiers 2 to 5 on a camera without Bloom throws from applyQuality, just as Start would throw for that stored tier today. That is the documented requirement, not a new failure mode. If Camera.main is missing, disableEffects simply returns. The following applyQuality then throws only for tiers that need effects, which again matches what Start does.

The ranking, play, map, survival and store flows are untouched. So are their scene names, the leaderboard id, and the score built from KEY_LEVEL and the save slot with suffix 27. Escape still plays the click and quits. The only caller-visible differences are that the Quality button now has a handler, that tapping it rewrites KEY_QUALITY, and that effects are switched off when a lower tier is chosen.

A test should cycle from each stored tier and check three things: the stored KEY_QUALITY, the label text, and the enabled state of Bloom and SSAO after each step. It should include the wrap from 5 to 0 with both effects off. It should also pin down that out-of-range stored values, such as 9 and -5, reset to 0 on the next tap. Start should still leave the label unchanged for them, and it should still not touch the camera for tiers 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Drives the home menu. On first launch it stores a starting level, diamonds and a quality tier
  * chosen from device memory. On start it applies the stored tier and turns on matching camera
- * effects. Buttons load scenes or open the rank flow, which signs in through Play Games and
+ * effects. The quality label cycles through the tiers, storing and applying the choice at once.
+ * Buttons load scenes or open the rank flow, which signs in through Play Games and
  * reports a score built from saved progress.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	public Text txQuality;
 
 	private string leaderboardID = "com.valriro.tower.defense.meme.survival";
+	// Tiers run from 0 (LOWEST) to 5 (FANTASTIC), matching the cases in applyQuality.
+	private const int QUALITY_TIERS = 6;
 	void Awake(){
 		Time.timeScale = 1;
 		// An unset "isFirst" reads as 0, so this seeding runs once and is then blocked by the
@@ -20,7 +23,8 @@
 			PlayerPrefs.SetInt (Global.KEY_LEVEL, 1);
 			PlayerPrefs.SetInt (Global.KEY_DIAMOND, 1000);
 			// Memory is in megabytes. For example, 3000 gives tier 3, 800 gives 2, and 700 gives
-			// 0. Tiers 1 and 4 are never chosen here.
+			// 0. Tiers 1 and 4 are never chosen here; the player can reach them through the
+			// quality label.
 			if (SystemInfo.systemMemorySize > 3500) {
 				PlayerPrefs.SetInt (Global.KEY_QUALITY, 5);
 			} else if (SystemInfo.systemMemorySize > 2500) {
@@ -37,11 +41,17 @@
 	}
 
 	void Start(){
-		// The stored tier is used directly as the quality level index. The main camera must carry
-		// Bloom for tiers 2 to 5, and ambient occlusion for tier 5. Any other value leaves the
-		// label text unchanged.
-		QualitySettings.SetQualityLevel (PlayerPrefs.GetInt (Global.KEY_QUALITY));
-		switch (PlayerPrefs.GetInt (Global.KEY_QUALITY)) {
+		applyQuality (PlayerPrefs.GetInt (Global.KEY_QUALITY));
+	}
+
+	/// <summary>
+	/// Uses the tier directly as the quality level index, turns on its camera effects and names it
+	/// on the label. The main camera must carry Bloom for tiers 2 to 5, and ambient occlusion for
+	/// tier 5. Effects are only switched on here. Any other value leaves the label text unchanged.
+	/// </summary>
+	void applyQuality(int tier){
+		QualitySettings.SetQualityLevel (tier);
+		switch (tier) {
 		case 0:
 			txQuality.text = "QUALITY: LOWEST";
 			break;
@@ -67,6 +77,25 @@
 			break;
 		}
 
+	}
+
+	/// <summary>
+	/// Switches off every camera effect a tier may have turned on, so a lower tier chosen at
+	/// runtime does not keep them. A missing camera or component is skipped.
+	/// </summary>
+	void disableEffects(){
+		Camera cam = Camera.main;
+		if (cam == null) {
+			return;
+		}
+		Bloom bloom = cam.GetComponent<Bloom> ();
+		if (bloom != null) {
+			bloom.enabled = false;
+		}
+		ScreenSpaceAmbientOcclusion ssao = cam.GetComponent<ScreenSpaceAmbientOcclusion> ();
+		if (ssao != null) {
+			ssao.enabled = false;
+		}
 	}
 	public void clickPlay(){
 		// The scene change waits half a second, while the click sound starts at once.
@@ -81,6 +110,21 @@
 	public void clickRate(){
 		AudioManager.Instance.PlayGClick();
 		Application.OpenURL("market://details?id=com.valriro.tower.defense.meme");
+	}
+	/// <summary>
+	/// Steps to the next quality tier, wrapping from FANTASTIC back to LOWEST. A stored value
+	/// outside the tiers restarts at LOWEST. The choice is saved and applied at once.
+	/// </summary>
+	public void clickQuality(){
+		AudioManager.Instance.PlayGClick();
+		int next = PlayerPrefs.GetInt (Global.KEY_QUALITY) + 1;
+		if (next < 0 || next >= QUALITY_TIERS) {
+			next = 0;
+		}
+		PlayerPrefs.SetInt (Global.KEY_QUALITY, next);
+		PlayerPrefs.Save ();
+		disableEffects ();
+		applyQuality (next);
 	}
 	public void clickRank(){
 		AudioManager.Instance.PlayGClick();
